When a document card is registered from a project card, meeting links that point at a project file can end up half-moved. If the document has no file with the same description as the link's file, the link still gets the document key and kind but keeps referring to the project's file. The result is a document link attached to a file of another card. Such a link should stay on the project untouched. Every other readable link should move as it does today. If no link actually moves, nothing should be saved.

For every link whose meeting the user can read, the loop first calls EnsureTracked and then looks at IsnRefFile. When the link has a file, it reloads the document's file list and looks for a file whose Description equals that of the link's current file. If it finds one, it swaps IsnRefFile. Whether or not a match turns up, it then sets IsnRefDoc to docRc.IsnDoc and KindDoc to docRc.KindDoc. The comment in the code even says so: if nothing matches, IsnRefFile keeps pointing at the project's file.

That is the defect. After the save, the link claims to belong to the document but names a file that is registered under the project. Take a link with IsnRefFile 101 whose file is described as "Agenda", and a document whose only file is described as "Minutes". Today the link ends up with IsnRefDoc equal to the document, KindDoc equal to the document's kind, and IsnRefFile still 101. Any later lookup that resolves the file through the document will not find it. A link that looks consistent on either card is better than one that looks broken on both.

I could clear IsnRefFile when no match exists. That loses the only trace of which file the meeting was about, and it silently turns a file link into a plain card link. I could also keep the current assignment and live with the mix. Leaving such a link entirely on the project fits what the method already does for links whose meeting is not readable: those keep their project values and the loop moves on. So I treat an unmatched file the same way and use continue.

To make continue safe, the file lookup has to happen before the link is tracked or touched. I resolve a target file reference first. It starts as link.IsnRefFile and is replaced by the matching document file's IsnRefFile. When the link has a file and no match exists, I skip to the next link. Only after that do I call EnsureTracked and assign all three fields together. The rule that tracking comes before field changes stays intact. A link without a file keeps a null file reference, and null is assigned back. For the matched case, the same "Agenda" link against a document that has an "Agenda" file with IsnRefFile 205 now ends with IsnRefFile 205, the document key and the document kind, exactly as before.

The second part is the save. Today the save runs whenever links exist, even when none was readable. With the new skip, it is also possible that every readable link is left alone. I keep a flag that is set once a link has really been moved, and wrap SaveChangesAsync with its mutation context in a check of that flag. Nothing else can depend on this save having run: the method already skips it when the project has no links at all. So making the skip cover "no link moved" does not take away a guarantee anyone has today. The mutation context is still built the same way from the caller's user and view context when the save does run.

Other parts stay as they are. The document file list is still reloaded per link. When two document files share a description, the first still wins. The filter on document kind 7 and the security check are unchanged. Three comments become false and need rewording: the header summary, the remark before the links.Any() check, and the remark above the save. The inner comment about unmatched files has to describe the new outcome too.

Edge cases worth thinking through: a readable link with no file still moves, because it has nothing to mismatch. A mix of matched and unmatched links saves only the matched ones, and the unmatched ones are never tracked. If oldFile comes back null, the Description access behaves exactly as it does now. Guarding that case is a separate concern I leave alone.

A test should pin down four cases. First, a readable link whose file description is missing on the document keeps its original IsnRefFile, IsnRefDoc and KindDoc, and SaveChangesAsync is not called when it is the only link. Second, a readable link with a matching description gets the document's file, key and kind, and the save is called once. Third, a readable link without a file moves and triggers the save. Fourth, an unreadable link still stays untouched.

@@ -1,9 +1,11 @@
 /*
  * Re-points meeting links from a project card to the document card registered from it.
  * ProcessAsync loads the project's links. For each link whose meeting the current user may read,
- * it tracks the link, remaps its file reference to a document file with the same description, and
- * then sets the document key and kind. All changes are saved once at the end, in a single mutation
- * context built from the caller's user and view.
+ * it looks for a document file with the same description as the link's file. A link that has a
+ * file without such a match stays on the project untouched; every other readable link is tracked,
+ * gets the matching file reference, and then the document key and kind. All changes are saved once
+ * at the end, in a single mutation context built from the caller's user and view, and only if at
+ * least one link moved.
  */
 using Briraria.Delo.Meetings.Extensions;
 using Briraria.Delo.Meetings.Model;
@@ -34,9 +36,10 @@
                 context.CancellationToken);
             var dataContext = _dataContextHelper.DataContext;
 
-            // With no links, nothing is tracked and SaveChangesAsync is skipped.
+            // With no links, or when no link moves to the document, SaveChangesAsync is skipped.
             if (links.Any())
             {
+                var relinked = false;
                 foreach (var link in links)
                 {
                     var mtgMeeting =
@@ -45,35 +48,46 @@
                     // loop moves on to the next link.
                     if (await _dataContextHelper.MtgMeetingSecurity(mtgMeeting).CanReadAsync(context.CancellationToken))
                     {
-                        // The link is tracked before its fields change, so that SaveChangesAsync
-                        // sees the new values.
-                        dataContext.EnsureTracked(link);
+                        // The target file is resolved before the link is tracked or changed, so a
+                        // link that cannot be moved stays exactly as it is.
+                        var targetRefFile = link.IsnRefFile;
                         if (link.IsnRefFile != null)
                         {
                             // The document's file list is reloaded for every link that has a file.
                             // If two files share a description, the first one wins. If none
-                            // matches, IsnRefFile keeps pointing at the project's file.
+                            // matches, the link keeps all its project values, because pointing a
+                            // document link at the project's file would mix the two cards.
                             var newFiles = await _dataContextHelper.GetRefFileListAsync(docRc,
                                 nameof(IDocRc.IsnDoc), docRc.KindDoc.Value, context.CancellationToken);
                             var oldFile = await _dataContextHelper.GetEntityFromReferenceAsync<IMtgLink, IRefFile>(link, p => p.RefFile, context.CancellationToken);
                             var refFile =
                                 newFiles.FirstOrDefault(p => p.Description == oldFile.Description);
-                            if (refFile != null)
+                            if (refFile == null)
                             {
-                                link.IsnRefFile = refFile.IsnRefFile;
+                                continue;
                             }
+
+                            targetRefFile = refFile.IsnRefFile;
                         }
 
+                        // The link is tracked before its fields change, so that SaveChangesAsync
+                        // sees the new values.
+                        dataContext.EnsureTracked(link);
+                        link.IsnRefFile = targetRefFile;
                         link.IsnRefDoc = docRc.IsnDoc;
                         link.KindDoc = docRc.KindDoc;
+                        relinked = true;
                     }
                 }
 
-                // The save runs once any links exist, even if none was readable.
-                await dataContext.SaveChangesAsync(_dataContextHelper.ServiceProvider,
-                    MiddlewareHelper.CreateMutationContext(dataContext,
-                        context.GetDeloContext().User, false, context.GetDeloContext().ViewContext,
-                        null, default, context.CancellationToken));
+                // The save runs once, and only if at least one link moved to the document.
+                if (relinked)
+                {
+                    await dataContext.SaveChangesAsync(_dataContextHelper.ServiceProvider,
+                        MiddlewareHelper.CreateMutationContext(dataContext,
+                            context.GetDeloContext().User, false, context.GetDeloContext().ViewContext,
+                            null, default, context.CancellationToken));
+                }
             }
         }
     }
